Counting tiles and rows on a screen goes through the regular expression engine, although both markers are fixed text, and it builds a match object for every hit just to get a number. These counts should cost no more than a plain text scan and give the same numbers, so the reading tests stay cheap as screens grow.

Tiles passes the whole screen text to Regex.Matches with the pattern `\] Tile: ` and reads Count. The push list check does the same with "Row: ". Neither pattern has a wildcard, class or quantifier; the only special thing is the backslash that escapes the bracket. Reading Count makes the collection find every match, so each tile costs a Match object that is thrown away at once. The gain per call is small, but Tiles is the shared way to count entries and it always scans a full screen, so this is where the repeated work sits.

I want one small helper that takes the screen and a marker and steps through the text with IndexOf, with Tiles and the row check both using it. Keeping the Regex in a static compiled field would save the pattern lookup but would still allocate a match per hit. Splitting on the marker and subtracting one is shorter, but it copies the whole screen into pieces. The search has to be ordinal: IndexOf with a string compares by culture by default, which is slower and could differ from the literal comparison the pattern makes today. That brings in StringComparison and so the System namespace, while the regular expressions import should have no remaining use; the Assert.Matches checks take their patterns as strings.

Take the screen "[3] Tile: A\n[4] Tile: B\n". Today the pattern matches at positions 2 and 14 and Count is 2. With the helper, the first search finds 2, the next starts at 10 and finds 14, and the one from 22 finds nothing, so the result is also 2. A text such as "see Tile: A" has no bracket before the word and gives 0 either way.

Resuming after the whole marker keeps hits from overlapping, which is how Regex.Matches proceeds too. If a marker ends exactly at the end of the screen, the next search starts at the text's length, which IndexOf allows and answers with -1. The expected 5 rows stays as it is, and that assertion together with those that use Tiles pins the helper down, so I see no need for a separate test of it.

@@ -7,10 +7,10 @@
  * the site data is read again by later tests. Command("back") steps back one page, and
  * Start(keepSettings: true) restarts to check what lasts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace NewsApp.Tests
@@ -32,7 +32,23 @@
         /// Counts entries by the "] Tile: " marker, the end of an element's index followed by its
         /// label, so text that only mentions "Tile:" is not counted.
         /// </summary>
-        static int Tiles(string screen) => Regex.Matches(screen, @"\] Tile: ").Count;
+        static int Tiles(string screen) => Count(screen, "] Tile: ");
+
+        /// <summary>
+        /// Counts how often the marker stands in the screen, without overlaps. The markers are
+        /// fixed text, so a plain ordinal search does and no match objects are built.
+        /// </summary>
+        static int Count(string screen, string marker)
+        {
+            var count = 0;
+            var at = screen.IndexOf(marker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = screen.IndexOf(marker, at + marker.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
 
         /// <summary>Older posts in "Aktuelles" for the length of a test, so that its lists take more than one page.</summary>
         List<JsonObject> AddPosts(int count)
@@ -315,7 +331,7 @@
             screen = _app.Tap("Button: Letzte Mitteilungen");
             Assert.Matches(@"Row: Image: \S+/favorite-default.png \| \d\d\.12\.2026 - \d\d:05 \| Image: favorite.png\n.*Button: Merkliste\n.*Button: Neue Öffnungszeiten", screen);
             // Five pushes are listed.
-            Assert.Equal(5, Regex.Matches(screen, "Row: ").Count);
+            Assert.Equal(5, Count(screen, "Row: "));
             screen = _app.Tap("Button: Merkliste");
             // Tapping Merkliste on the push list bookmarks the first push, so its icon turns
             // active above the Neue Öffnungszeiten entry.
